Editing a staff account pushes the typed values into the calling view and closes the dialog even when the update fails. After a failure the view shows a name, sex and email that were never saved, and the user's input is gone. A result code other than "0" or "1" shows no message at all, and an empty result table throws. Only a confirmed update should refresh the callers and close the dialog. Any other outcome should show the failure notice and leave the dialog open with the input intact, so the user can fix it and submit again.

After the "M0003" command runs, `ButtonSubmit_Click` reads `dataTable.Rows[0]["Result"]` and switches on it. "0" shows the Update notice and "1" shows the UnUpdate notice. The comment above the switch says openly that the callbacks then run in every case. So on a failed save, `InitialView` still gets the staff id, the account label, the trimmed name, the sex flag and the trimmed email, and the caller's display shows data the database rejected. `InitialSearch` refreshes, and the form closes, so the user loses what they typed.

Two more weak spots sit in the same block. Any result other than "0" or "1" falls through the switch without a message, yet still triggers the callbacks and the close, so the user cannot tell whether anything happened. A table with no rows makes `Rows[0]` throw instead of reporting a failure.

I will read the result once into a local string. When the table is missing or has no rows, the string is empty. A boolean records whether that string is "0". The switch stays on the same string. I will turn `case "1"` into `default`, so "1", unknown codes and the empty case all show the existing UnUpdate notice. That reuses the message the form already has for a failed update, and it needs no new message model. The header comment and the comment above the switch both describe the old flow, so I will rewrite them to match.

In the callback section, a failed update returns early. The dialog stays open with its controls untouched, and Cancel still closes it as before. I prefer this to closing anyway and only skipping `InitialView`. With that alternative the user would still lose the input after a failure, and the search refresh would reload a list that has not changed. Keeping the dialog open matches how the validation failures at the top of the method behave: they show a message and `return` without closing.

The same section calls `Close` twice when `InitialView` is set. Once is inside the `InitialView` branch, and the comment there notes that execution continues. The second is after `InitialSearch`. Closing first fires `Edit_FormClosed`, which calls `Dispose`. The search callback and a second `Close` then run on a form that may already be disposed. That probably does no harm today, but it is fragile. On the success path I will call `Close` once, after both callbacks. The order of effects the callers see becomes view update, then search refresh, then close; today the first close comes before the search refresh. The comment that explained the double close goes away with it.

Nothing else changes. The argument order sent to "M0003" stays as it is. So does the "1"/"0" sex string passed to `InitialView`, and the Update notice on success. The public `staffInfoId` field and both constructors are untouched, so the Search screen's Edit button opens the dialog exactly as before.

Two examples. A row with Result "0" with both callbacks set: today the Update notice shows, the view gets the values, `Close` runs, the search refreshes, and `Close` runs again. Afterwards it is the same sequence with a single `Close` at the end. A row with Result "1" and the name changed from "Lee" to "Li": today the UnUpdate notice shows, the view displays "Li" although the database still holds "Lee", and the form closes. Afterwards the UnUpdate notice shows, the view keeps "Lee", and the dialog stays open showing "Li". A Result of "2" today shows nothing and closes; afterwards it shows UnUpdate and stays open. An empty table today throws; afterwards it shows UnUpdate and stays open.

A test should pin several things. Result "0" calls each supplied callback exactly once and closes the form. Result "1", an unknown code and an empty table each show UnUpdate, call neither callback, and leave the form open with the text boxes unchanged. A form built with only a search callback, or with none, closes after a successful update just as before.

@@ -2,9 +2,9 @@
  * Edits an existing staff account in a dialog. The second constructor fills the controls from
  * values passed in, keeps the staff id and stores two callbacks. Submit checks the name and email,
  * then runs command "M0003" through Helper with the id, the trimmed name, a 1/0 sex flag, the
- * trimmed email and the account name held by AccountInfo. It shows a message for the result, hands
- * the edited values to whichever callbacks were supplied, and closes the form, which then disposes
- * itself.
+ * trimmed email and the account name held by AccountInfo. It shows a message for the result. Only a
+ * successful update hands the edited values to whichever callbacks were supplied and closes the
+ * form, which then disposes itself; a failed update leaves the dialog open for another try.
  */
 using System;
 using System.Data;
@@ -102,10 +102,12 @@
                                                                                                                                                                                     RadioButtonMale.Checked ? 1 : 0,
                                                                                                                                                                                     TextBoxEmail.Text.Trim(),
                                                                                                                                                                                     AccountInfo.AccountName);
-            // Only the first row's Result column is read. "0" shows the update notice and "1"
-            // shows the failure notice; any other value shows nothing. The callbacks below run in
-            // every case.
-            switch ( dataTable.Rows[0]["Result"].ToString() ) {
+            // Only the first row's Result column is read. "0" shows the update notice; "1", any
+            // other value, or a result without rows shows the failure notice. The callbacks below
+            // run only after a successful update.
+            string updateResult = ( dataTable != null && dataTable.Rows.Count > 0 ) ? dataTable.Rows[0]["Result"].ToString ( ) : string.Empty;
+            bool updated = ( updateResult == "0" );
+            switch ( updateResult ) {
                     #region 提醒操作
                 case "0": {
                         //显示修改成功提醒
@@ -113,7 +115,7 @@
                         form.ShowDialog ( );
                     }
                     break;
-                case "1": {
+                default: {
                         //显示修改失败提醒
                         UserMaintenanceMessage form = new UserMaintenanceMessage ( UserMaintenanceMessage.UserMessageModel.UnUpdate );
                         form.ShowDialog ( );
@@ -124,6 +126,11 @@
             #endregion
 
             #region 更新用户信息
+            // A failed update keeps the dialog open with the values the user typed, so nothing
+            // unsaved reaches the view and the user can correct the input and submit again.
+            if ( !updated ) {
+                return;
+            }
             if ( InitialView != null ) {
                 // The view callback receives the sex as the string "1" or "0", the same encoding
                 // the constructor accepts.
@@ -132,13 +139,11 @@
                                                                     TextBoxUserName.Text.Trim ( ),
                                                                     RadioButtonMale.Checked ? "1" : "0",
                                                                     TextBoxEmail.Text.Trim ( ) );
-                // Close does not leave this method, so the search callback below still runs when
-                // both callbacks are set.
-                Close ( );
             }
             if ( InitialSearch != null ) {
                 InitialSearch ( );
             }
+            // The form is closed once, after both callbacks have run.
             Close ( );
             #endregion
         }
